The dash code in MagicianPuppetBehaviour is harder to follow than it needs to be. Dash mixes picking a destination with the tween, the animation and the explosion, and it works out whether this is the first or last dash of the series again each time it needs to know. Init and EnemyRoom_OnRoomEnter also repeat the same clearing of the dash and firing state, so the two can drift apart. Please tidy this so each rule is stated once and Dash reads as a short sequence. The puppet must behave exactly as it does today, including when no direction is available.

Dash does two different jobs in one body. It shuffles posibleMoves, walks it by index, tests each entry against the used directions and the room bounds, computes a clamped point, records the direction and breaks out. Only then does it start the tween, the sound, the animator trigger and the explosion. The search is the densest part and sits in front of everything else, so the order of events in one dash is hard to see.

The second weakness is how the place in the series is expressed. The test timesMoved == 0 appears once for clearing positionToAvoidIndex and again inside the ease expression, while the explosion uses timesMoved > 0 for the opposite case. The test timesMoved == fireAfterMoves - 1 appears both in the ease expression and in front of the endDash trigger. These are two facts, first dash and last dash, written five times. If someone alters what counts as the last dash, the easing and the animation can silently stop agreeing.

The third is smaller but of the same sort. Init and EnemyRoom_OnRoomEnter both set timesMoved to 0 and both flags to false. A new piece of phase state would have to be remembered in both places, and forgetting one gives a puppet that behaves differently on entering the room than it does after initialisation.

For the series position I compute isFirstDash and isLastDash once at the top of Dash and use them everywhere below. Locals are safer here than properties reading timesMoved, because Dash increments the counter as its last step; a property read after that point would answer for the next dash. The values are taken while the counter still describes the current dash, and nothing in the body needs them after the increment.

Replacing timesMoved > 0 with !isFirstDash is only equivalent if the counter never goes negative. The assignments I am touching set it to 0, and Dash only increments it, so the two conditions agree. With three dashes per series, timesMoved 0 gives Ease.InQuad, no endDash trigger and no explosion, both under the present tests and with the locals. At 1 both forms give Ease.Linear and allow the explosion. At 2 both give Ease.OutQuad, fire endDash and allow the explosion. A counter beyond 2 makes both locals false, which is what the written-out comparisons yield as well.

The destination search moves into its own method, ChooseDashTarget, which returns a point. I considered a bool result with an out parameter, since finding nothing is a real outcome. But the present code already represents that case by leaving targetPos equal to transform.position, and the comment right after the search says that the puppet then stays put and the dash still counts. Returning the current position keeps that convention, so the part that follows needs no rework.

Inside the search I turn the nested condition around, so an unsuitable direction is skipped and the first suitable one returns at once. Contains on the used list asks the same question as IndexOf compared with -1. The bounds test still uses a full moveDistance step while the dash itself covers between half of it and all of it, and the comment explaining that travels with the test. Recording the direction now happens just before the random distance is drawn instead of just after the clamp; neither step reads the other's result, so the outcome is the same. There is still one shuffle per dash and one random distance for a chosen direction, in that order.

Take a room whose bounds start at (0, 0) with width 300 and height 200, and a puppet at (50, 100). Suppose the shuffle puts up first and right second, with nothing used yet. Up would end at (50, 200), which Rect.Contains rejects because the upper edge is exclusive. Right ends at (150, 100) and qualifies. If the random distance comes out as 80, the present loop sets targetPos to (130, 100), records right and breaks; the new method records right and returns (130, 100). The clamp leaves that point alone in both cases.

Now take a room only 90 units wide and 90 high. No step of 100 can start and finish inside it, so with the puppet inside, all four directions fail. The present loop runs out with targetPos still at the current position, and the new method falls through to its final return of transform.position. The used list gains nothing either way, and the delayed EndDash after 0.4 seconds remains the path for this case.

For the reset I add ResetDashAndFireState and call it where each trio of assignments stands: after the pool is filled in Init, and after canMove is set on room entry. It deliberately leaves dashLastMovemment alone, since neither place clears it now. Clearing it would look tidy but would change which phase a puppet begins with after the player re-enters, so the summary on the method says that the flag is kept.

I leave the public surface alone. Dash and EndDash keep their names and signatures, because animation events may well call them; that would have to be checked before anybody renames them. MagicianPuppetProyectile reaches this component through its owner and calls AttackHit, which this work does not touch. Both new methods are private, as only this class has a use for them.

A test should pin the sequence and not the helpers. With the random source seeded, three dashes should give the same targets before and after, use three different directions when the room allows it, fire endDash on the third only, and request an explosion on the second and third only. A room too small for any step should leave the puppet in place while the series still finishes. Another case should enter the room with both flags set and the counter at 2, and check that all three are cleared while dashLastMovemment keeps its value.

@@ -62,9 +62,7 @@
 
         DungeonManager.Instance.poolManager.CreateOrFillGameObjectPool(projectilePooledName, proyectilePrefab, 5);
 
-        timesMoved = 0;
-        isDashing = false;
-        isFiring = false;
+        ResetDashAndFireState();
     }
 
     public override void EnemyRoom_OnRoomEnter()
@@ -72,6 +70,15 @@
         base.EnemyRoom_OnRoomEnter();
 
         canMove = true;
+        ResetDashAndFireState();
+    }
+
+    /// <summary>
+    /// Forgets any phase in progress. dashLastMovemment is kept, so the phase that was due next
+    /// stays due.
+    /// </summary>
+    void ResetDashAndFireState()
+    {
         timesMoved = 0;
         isDashing = false;
         isFiring = false;
@@ -102,27 +109,12 @@
     {
         // A new series starts when timesMoved is 0, so the used-direction list is cleared only
         // then.
-        if (timesMoved == 0) positionToAvoidIndex = new List<Vector3>();
+        bool isFirstDash = timesMoved == 0;
+        bool isLastDash = timesMoved == fireAfterMoves - 1;
+        if (isFirstDash) positionToAvoidIndex = new List<Vector3>();
         if (bounds.height == 0) bounds = enemy.enemyRoom.GetRoomBounds();
 
-        posibleMoves.Shuffle();
-
-        Vector3 targetPos = transform.position;
-
-        for (int i = 0; i < posibleMoves.Count; i++)
-        {
-
-            // A direction qualifies only if a full moveDistance (100) step stays in bounds, though
-            // the dash itself covers only 50–100 units.
-            if (positionToAvoidIndex.IndexOf(posibleMoves[i]) == -1 && bounds.Contains(transform.position + posibleMoves[i] * moveDistance))
-            {
-                targetPos = transform.position + posibleMoves[i] * Random.Range(moveDistance * 0.5f, moveDistance);
-                targetPos = new Vector3(Mathf.Clamp(targetPos.x, bounds.x, bounds.x + bounds.width), Mathf.Clamp(targetPos.y, bounds.y, bounds.y + bounds.height));
-                positionToAvoidIndex.Add(posibleMoves[i]);
-                break;
-            }
-
-        }
+        Vector3 targetPos = ChooseDashTarget();
 
         // If no direction qualified, the puppet stays put, but EndDash still runs after 0.4 s and
         // the dash still counts.
@@ -131,23 +123,46 @@
             LookToDirection(targetPos - transform.position);
             // With three dashes, the first eases in, the last (timesMoved 2) eases out and the
             // middle is linear, so the 0.4 s tweens read as one accelerate-cruise-decelerate run.
-            transform.DOMove(targetPos, 0.4f).SetEase(timesMoved == 0 ? Ease.InQuad : timesMoved == fireAfterMoves - 1 ? Ease.OutQuad : Ease.Linear).OnComplete(EndDash).SetUpdate(false);
+            transform.DOMove(targetPos, 0.4f).SetEase(isFirstDash ? Ease.InQuad : isLastDash ? Ease.OutQuad : Ease.Linear).OnComplete(EndDash).SetUpdate(false);
 
             MasterAudio.PlaySound("desert_dungeon_magician_puppet_move");
         }
         else DOVirtual.DelayedCall(0.4f, EndDash, false);
 
-        if (timesMoved == fireAfterMoves - 1) enemyAnimator.SetTrigger("endDash");
+        if (isLastDash) enemyAnimator.SetTrigger("endDash");
 
         // Every dash after the first leaves an explosion at its start point, with a random
         // rotation.
-        if (timesMoved > 0 && turnExplosion)
+        if (!isFirstDash && turnExplosion)
         {
             var vfx = Instantiate(turnExplosion.gameObject, transform.parent);
             vfx.transform.position = transform.position;
             vfx.transform.eulerAngles = Vector3.forward * Random.Range(0, 360);
         }
         timesMoved++;
+    }
+
+    /// <summary>
+    /// Picks a random in-bounds direction not used yet in the series, marks it as used and returns
+    /// the point to dash to. Returns the current position if no direction qualifies.
+    /// </summary>
+    Vector3 ChooseDashTarget()
+    {
+        posibleMoves.Shuffle();
+
+        foreach (Vector3 move in posibleMoves)
+        {
+            // A direction qualifies only if a full moveDistance (100) step stays in bounds, though
+            // the dash itself covers only 50–100 units.
+            if (positionToAvoidIndex.Contains(move) || !bounds.Contains(transform.position + move * moveDistance)) continue;
+
+            positionToAvoidIndex.Add(move);
+
+            Vector3 targetPos = transform.position + move * Random.Range(moveDistance * 0.5f, moveDistance);
+            return new Vector3(Mathf.Clamp(targetPos.x, bounds.x, bounds.x + bounds.width), Mathf.Clamp(targetPos.y, bounds.y, bounds.y + bounds.height));
+        }
+
+        return transform.position;
     }
 
     public void EndDash()
